A clue trail can be told how far from its starting point the first symbol should appear, but nothing controls the other end. Symbols keep being placed along the whole route, so the last ones can sit almost on top of the target and give it away. Designers need a per-generator distance that keeps the trail clear of the end of the path. Leaving it unset must produce today's trails. A route too short to honour the distance should still get its first symbol. The debug markers should show which points fall inside the cleared stretch.

The trail has an asymmetry that shows up in its settings. startOffset keeps the first symbol away from the transform where the path begins, and its tooltip says so, but there is no counterpart for the far end. Both placement walks are bounded only by finalPoints.Count - 1, so the only thing that decides how close the last symbol comes to the end is where the spacing happens to fall.

The comment in the first walk states the consequence plainly: once the path has gone past startOffset, every later point is a candidate. The second walk then starts from the last placed symbol and tries to squeeze in one more. That suits a trail meant to run right up to its destination, but a designer who wants the player to search the last stretch has no way to ask for it. Raising the spacing thins the whole trail, and raising startOffset only shifts where it begins.

I want a public endOffset beside startOffset, measured the same way, as path length. Straight-line distance to the target is the other obvious measure, but it behaves badly on a route that doubles back: an early point can be close to the target through a wall and would be dropped from the middle of the trail. Length along the points has no such gaps, because the remaining length only shrinks as the index grows. One index is therefore enough to describe the cut.

That index comes from a small helper, GetLastSymbolIndex, which walks back from the final point, adds up segment lengths and returns the first index whose remaining length is at least endOffset. Equality counts as far enough, just as startOffset accepts equality with its >= comparison. With zero or a negative value it returns the final index, which is beyond anything either walk reaches, so neither walk stops early. Since a new public float defaults to 0, generators already set up keep their present trails until someone changes the value.

I considered trimming finalPoints itself instead. It would be fewer lines, but the list is also what the debug drawing receives, and probably other steps after placement read it too. Shortening it would change what they see, and the bend measurement near the cut would probably lose the neighbours it looks at. Keeping the list whole and limiting only placement confines the feature to the symbols.

Both walks need the limit. Take 21 points spaced 0.5 apart, so 10 units of length, with startOffset 1 and distanceBetweenClues 1.75. I assume the first walk uses the same strict comparison against the spacing that the second walk's comment describes, and restarts its count at each symbol. Today the symbols then land at indices 1, 5, 9, 13 and 17. The second walk, starting at 17, only accumulates 1.5 by its last index, so it adds nothing, and the last symbol stands 1.5 from the end.

With endOffset at 2.5 the helper returns 15, because index 15 has exactly 2.5 left and index 16 has only 2.0. The first walk places 1, 5, 9 and 13 and stops on reaching 16. The second walk restarts at 13 and counts that point's own segment, so it holds 1.5 at index 15 and would reach 2.0 at index 16. Left unlimited, it would put a symbol there, 2.0 from the end and inside the cleared stretch. With the same stop it leaves before that, and the last symbol stays at index 13, 3.5 from the end.

The awkward case is a route shorter than the requested distance. The helper returns -1, and a strict limit would then place nothing in the first walk. I do not want a trail that silently has no symbols, since the target is probably still handed out as a clue. So both stops also require hintGos to hold something already: the first symbol is always allowed, and only the ones after it respect the end distance. With 9 points 0.5 apart, the same start and spacing values and an endOffset of 5, today's symbols at 1 and 5 become just the one at 1.

That condition also keeps an existing behaviour intact. If startOffset is longer than the path, the first walk places nothing and the second begins at index 0 with hintGos empty. Whatever it does there now, it still does, because the stop cannot trigger while the list is empty. The price is that the lone symbol on a very short route can sit inside the cleared stretch, which I prefer to losing the trail, and the field's comment says so.

CreateDebugPath is where someone would tune this value, and today it draws every point in red. I have it ask the helper for the same index and draw points beyond it in yellow. With endOffset unset the index is the final one, so everything stays red. The loop has to become an indexed one for that, but the sphere size, the grouping under DebugPath and the rule that nothing is drawn with a Seeker are untouched. Computing the index there also means its parameters stay as they are. The comments about red spheres, later candidates and the second walk's stopping rule would become false, so they need rewording.

Nothing changes for callers. BlacklightClueGeneratorSelector starts GenerateBlacklightClue and Hack_GenerateBlacklightClue, and neither needs a new argument, because the value lives on the component. One point to keep in mind is that the length is measured over the processed points, not to the target itself. If the resampling leaves the last point a little short of the target, the real gap is slightly larger than the value asks for, which is the harmless direction.

A test should pin the helper's boundary first: ten points 0.4 apart with an offset of 1 must give 6, zero must give 9, and an offset longer than the path must give -1. At trail level, the 21-point example is worth keeping with endOffset 2.5, since it fails if only the first walk is limited. The short route should yield exactly one symbol, and a run with the default value should match the present placement index for index.

@@ -84,6 +84,13 @@
     [Tooltip("The offset from the transforms position. Eg: value of 1 would make sure first point starts at least 1 distance away from transform position")]
     public float startOffset;
 
+    /// <summary>
+    /// Counterpart of startOffset at the far end, measured as path length back from the final
+    /// point. The first symbol is always placed, even when the path is too short to respect this.
+    /// </summary>
+    [Tooltip("The offset from the end of the path. Eg: value of 1 would stop the trail at least 1 distance before the path ends, 0 will do nothing")]
+    public float endOffset;
+
     [Tooltip("The y offset of the clues")]
     public float heightOffset;
 
@@ -187,6 +194,33 @@
         float side = Vector3.Dot(perpendicular, Vector3.up);
 
         return Mathf.Sign(side);
+    }
+
+    /// <summary>
+    /// Returns the last index whose remaining path length to the final point is at least endOffset.
+    /// Example: 10 points 0.4 apart and an offset of 1 give index 6, which has 1.2 left, while
+    /// index 7 has only 0.8. An offset of zero or less gives the final index, and a path shorter
+    /// than the offset gives -1.
+    /// </summary>
+    private int GetLastSymbolIndex(List<Vector3> points)
+    {
+        if (this.endOffset <= 0)
+        {
+            return points.Count - 1;
+        }
+
+        float remaining = 0.0f;
+        for (int i = points.Count - 2; i >= 0; i--)
+        {
+            remaining += Vector3.Distance(points[i], points[i + 1]);
+
+            if (remaining >= this.endOffset)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -269,6 +303,9 @@
             float distance = 0.0f;
             float distanceStart = 0.0f;
 
+            // Points after this index lie within endOffset of the end of the path.
+            int lastSymbolIndex = this.GetLastSymbolIndex(finalPoints);
+
             int roundIntervalInteger = 1;
             if (this.useCurvedPrefabs)
             {
@@ -287,8 +324,14 @@
                 distance += currentDist;
                 distanceStart += currentDist;
 
+                // The stretch covered by endOffset stays empty, unless the trail has no symbol yet.
+                if (i > lastSymbolIndex && this.hintGos.Count > 0)
+                {
+                    break;
+                }
+
                 // distanceStart never resets, so once the path has gone past startOffset every
-                // later point is a candidate.
+                // later point that gets here is a candidate.
                 if (distanceStart >= this.startOffset)
                 {
                     hintGo = new BlacklightHintGameObjectContainer();
@@ -350,9 +393,15 @@
             distance = 0;
             // A second walk from the last placed symbol. At the first point where the length
             // reaches distanceBetweenClues it places one more symbol if the length is strictly
-            // greater, then stops either way.
+            // greater, then stops either way. It also stops at the stretch covered by endOffset,
+            // under the same rule as the first walk.
             for (int i = startOffsetIndex; i < finalPoints.Count - 1; i++)
             {
+                if (i > lastSymbolIndex && this.hintGos.Count > 0)
+                {
+                    break;
+                }
+
                 float currentDist = Vector3.Distance(finalPoints[i], finalPoints[i + 1]);
                 distance += currentDist;
 
@@ -668,17 +717,20 @@
 
     private void CreateDebugPath(List<Vector3> finalPoints, GameObject parentGo)
     {
-        // With a Seeker nothing is drawn. Otherwise a red sphere marks each point, grouped under
-        // one DebugPath object.
+        // With a Seeker nothing is drawn. Otherwise a sphere marks each point, grouped under one
+        // DebugPath object. Points within endOffset of the end are yellow and all others are red.
         if (this.useSeeker == false)
         {
             GameObject go = new GameObject("DebugPath");
             go.transform.SetParent(parentGo.transform);
 
-            foreach (var p in finalPoints)
-            {
+            int lastSymbolIndex = this.GetLastSymbolIndex(finalPoints);
+            for (int i = 0; i < finalPoints.Count; ++i)
+            {
+                Color color = i > lastSymbolIndex ? Color.yellow : Color.red;
+
                 BlacklightHintGameObjectContainer container = new BlacklightHintGameObjectContainer();
-                container.go = Log.DrawPrimitive(PrimitiveType.Sphere, p, Color.red, 0.2f);
+                container.go = Log.DrawPrimitive(PrimitiveType.Sphere, finalPoints[i], color, 0.2f);
                 container.go.transform.SetParent(go.transform);
             }
         }
